Paging through the notice lists loses track of where it is when a reload fails. After a failed page turn the navigator already shows the requested page, and the stored page has moved on, even though the grid still holds the old rows. The next click then skips a page. Clicking a navigator that has no paging state yet throws straight out of the click handler instead of telling the user anything. The initial quota change load also fails silently. A failed load should leave paging where it was and show a readable error.

The five navigator click handlers all follow the same pattern. Each calls TurnPage with its type key, writes the navigator text from the returned current page and total, and only then checks errMsg and shows an AntdUI popup. TurnPage reads the current page, total and page size from proNavigatePageInfo[type] and works out the target page from the button. It reloads through RefreshData with isUpdate false and then stores the target page in proNavigatePageInfo[type].CurrentPage whether or not the reload returned an error. The comments in the code say so outright: the page text "shows the requested page even when the reload failed", and the stored page "follows the request rather than the last successful load".

That combination is the weakness. Take the quota change records on page 2 of 5 when the user clicks Next and the service returns a non-empty error. Today TurnPage computes 3, RefreshAllInfoType returns the error before it touches bgjlList or gridControl2, and TurnPage still stores 3. The handler sets the text to page 3 of 5 and then shows the popup. The grid shows page 2, the navigator claims page 3, and the stored state says 3. A second Next asks for page 4, so page 3 is never shown. With Prev the same drift goes the other way.

The fix follows from this. TurnPage should commit the new page only when RefreshData returns an empty string. On failure it should return the page it started from together with the error. The handlers should also stop writing the navigator text before the error check. On failure they show the popup and return, so the text keeps describing the last page that loaded. On success they write the text exactly as now. In the same example, after the change the stored page stays at 2, the text is untouched, the popup appears, and the next Next asks for page 3 again. That is what a user retrying after a transient failure expects.

I could keep the handlers as they are and rely only on TurnPage returning the old page on failure. The text would then be rewritten with the old page and the stored total, which is harmless in the normal case. It is not harmless in the second problem below, where there is no sensible page to return at all. Letting the handlers skip the text on any error covers both cases and makes the "on error, show the message and change nothing" rule visible at each call site. The popup call stays the same: AntdUI.Message.error with Font and 3, as now.

The second problem is the lookup itself. TurnPage indexes proNavigatePageInfo[type] four times with no check. The comments on dataNavigator1_ButtonClick and dataNavigator2_ButtonClick admit that the data change and inner notice loaders never store paging state, so paging there depends on an entry already being present. The collection is indexed by string and assigned through the indexer, so it is probably a Dictionary, and a missing key would throw a KeyNotFoundException from inside a WinForms click handler. That surfaces as an unhandled exception dialog rather than as the AntdUI message every other failure uses.

I do not want to assume a particular collection API that the file does not already use, so I read the entry once through the same indexer inside a try/catch and log the exception with LogUtil.WriteLog. If the read failed or produced null, TurnPage returns (0, 0, message), where the message names the type key and tells the user to refresh the list first. Nothing is reloaded and nothing is stored. Because the handlers now skip the text on error, the 0 and 0 never reach the navigator. For example, clicking Next on dataNavigator2 with no InnerNoticeType entry currently throws out of the handler. After the change it shows a popup saying that no paging state has been loaded for that key, and the navigator keeps its text.

Reading the entry once into a local also means the later write of CurrentPage goes through that same object. The file already assigns proNavigatePageInfo[key].CurrentPage through the indexer, which only compiles if ProNavigatePageInfo is a reference type, so writing through the local reaches the stored entry exactly as before.

The third place is RefreshDataAsync. It already routes service errors through Invoke to an AntdUI popup. Its catch block, however, only logs, and the comment says plainly that no message reaches the user. A FormatException from Convert.ToDateTime on an unparseable OperateDate, or the NullReferenceException from a null NoticeList, leaves the change records grid silently stale. I keep the log call and add the same Invoke-wrapped popup with the exception's message, so both failure paths of this method look alike to the user.

There is a risk in that catch. If the form has no handle yet or is already disposed, Invoke itself would throw from inside the catch and escape a method whose callers expect a completed task. So the popup is shown only when IsHandleCreated is true and IsDisposed is false, and the log entry is written either way. I leave the errMsg path as it is. The task is about the failure the catch swallows, not about rewriting the path that already reports.

I considered treating a null NoticeList as an empty page in RefreshDataAsync, the way RefreshAllInfoType does. That changes what the grid shows rather than how failures are reported, so I leave that behaviour alone. I only correct the comment that says the catch "only logs" it. The panel-based data change loader also has a weak spot, a missing panel giving a null reference. It already returns the exception message to TurnPage, which now reaches the user without moving the page, so it needs nothing here.

Several comments have to change because the behaviour they describe changes. These are the new-quota handler's comment about rewriting the text before the error check, the two comments on the data change and inner notice handlers about depending on an existing entry, TurnPage's comment about where its values come from, the comment about saving the page even on error, and the two RefreshDataAsync comments about the catch only logging. The comments on the three-argument loaders say that TurnPage stores the page itself and that the handler shows the stored total after a page turn. Both stay true for the successful turn, which is the only case where the handler writes the text now.

Callers elsewhere only construct the form, and every changed member is private, so nothing outside this form changes. TurnPage keeps its signature and tuple shape. RefreshData and the loaders are untouched, and successful page turns produce the same reload, the same stored page and the same navigator text as before. The visible differences all come on failure: the text and stored page no longer advance, a missing paging entry produces a popup instead of an exception, and RefreshDataAsync shows exceptions it used to swallow.

A test should pin down four things. A failed reload leaves proNavigatePageInfo[type].CurrentPage at its old value, and TurnPage returns that value with the error. A successful Next from page 2 of 5 stores and returns 3. Next on page 5 of 5 still reloads page 5 and returns 5. Calling TurnPage with a key that has no entry returns 0, 0 and a message containing the key without calling any loader. For RefreshDataAsync, a reply whose OperateDate cannot be parsed should lead to an error popup while the returned task still completes normally.

@@ -67,7 +67,7 @@
                 // 2 with the server's page size.
                 proNavigatePageInfo[StaticKeywordUtils.GetInstance().AllInfoType()] = new ProNavigatePageInfo() { CurrentPage = 1, TotalPage = resultInfo.PageInfo.total_page, PageSize = resultInfo.PageInfo.page_size };
                 // bgjlList is cleared before this loop, so the list holds only rows from this
-                // load. A null NoticeList throws here, and the catch only logs it.
+                // load. A null NoticeList throws here; the catch logs it and shows its message.
                 bgjlList.Clear();
                 foreach (var item in resultInfo.NoticeList)
                 {
@@ -96,9 +96,17 @@
             catch (Exception e)
             {
                 // Any failure here, including a FormatException from Convert.ToDateTime on an
-                // OperateDate it cannot parse, is only logged; no message reaches the user and the
-                // caller still gets a completed task.
+                // OperateDate it cannot parse, is logged and shown with the same AntdUI popup as a
+                // service error; the caller still gets a completed task. The popup is skipped when
+                // the form has no handle or is disposed, because Invoke would throw there.
                 LogUtil.WriteLog(StaticKeywordUtils.GetInstance().MethodInvocation(), e);
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    this.Invoke(new Action(() =>
+                    {
+                        AntdUI.Message.error(this, e.Message, Font, 3);
+                    }));
+                }
             }
             return Task.CompletedTask;
         }
@@ -690,15 +698,17 @@
         /// </summary>
         private void dataNavigator3_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
-            // The page text is rewritten from TurnPage's result before the error check, so it
-            // shows the requested page even when the reload failed. A popup appears only when
-            // errMsg is not empty.
+            // When TurnPage reports an error the popup is shown and the page text is left as it
+            // is, so it keeps describing the last page that loaded. Only a successful turn
+            // rewrites the text from TurnPage's result.
             var navigator = sender as DataNavigator;
             var (currentPage, totalPage, errMsg) = TurnPage(StaticKeywordUtils.GetInstance().PageTurn(), e.Button, StaticKeywordUtils.GetInstance().AddType());
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                AntdUI.Message.error(this, errMsg, Font, 3);
+                return;
+            }
             navigator.TextStringFormat = string.Format(TransMsg(StaticKeywordUtils.GetInstance().NavigatorTextString()), currentPage, totalPage);
-            if (string.IsNullOrEmpty(errMsg))
-                return;
-            AntdUI.Message.error(this, errMsg, Font, 3);
         }
         /// <summary>
         /// 停用定额翻页
@@ -708,10 +718,12 @@
             // Same steps as the new-quota handler, keyed by StopUnReadType.
             var navigator = sender as DataNavigator;
             var (currentPage, totalPage, errMsg) = TurnPage(StaticKeywordUtils.GetInstance().PageTurn(), e.Button, StaticKeywordUtils.GetInstance().StopUnReadType());
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                AntdUI.Message.error(this, errMsg, Font, 3);
+                return;
+            }
             navigator.TextStringFormat = string.Format(TransMsg(StaticKeywordUtils.GetInstance().NavigatorTextString()), currentPage, totalPage);
-            if (string.IsNullOrEmpty(errMsg))
-                return;
-            AntdUI.Message.error(this, errMsg, Font, 3);
         }
         /// <summary>
         /// 变更记录翻页
@@ -722,10 +734,12 @@
             // two-argument RefreshAllInfoType keep up to date.
             var navigator = sender as DataNavigator;
             var (currentPage, totalPage, errMsg) = TurnPage(StaticKeywordUtils.GetInstance().PageTurn(), e.Button, StaticKeywordUtils.GetInstance().AllInfoType());
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                AntdUI.Message.error(this, errMsg, Font, 3);
+                return;
+            }
             navigator.TextStringFormat = string.Format(TransMsg(StaticKeywordUtils.GetInstance().NavigatorTextString()), currentPage, totalPage);
-            if (string.IsNullOrEmpty(errMsg))
-                return;
-            AntdUI.Message.error(this, errMsg, Font, 3);
         }
         /// <summary>
         /// 数据变更翻页
@@ -734,13 +748,15 @@
         {
             // AllDefaultType routes to the panel-based data change loader. That loader stores no
             // total or page size, so TurnPage works from whatever the entry under this key already
-            // holds.
+            // holds; when there is no entry it reports that as an error instead of throwing.
             var navigator = sender as DataNavigator;
             var (currentPage, totalPage, errMsg) = TurnPage(StaticKeywordUtils.GetInstance().PageTurn(), e.Button, StaticKeywordUtils.GetInstance().AllDefaultType());
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                AntdUI.Message.error(this, errMsg, Font, 3);
+                return;
+            }
             navigator.TextStringFormat = string.Format(TransMsg(StaticKeywordUtils.GetInstance().NavigatorTextString()), currentPage, totalPage);
-            if (string.IsNullOrEmpty(errMsg))
-                return;
-            AntdUI.Message.error(this, errMsg, Font, 3);
         }
         /// <summary>
         /// 内部消息翻页
@@ -748,13 +764,16 @@
         private void dataNavigator2_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             // RefreshInnerNotice stores no total or page size either, so paging here also depends
-            // on an entry already present under InnerNoticeType.
+            // on an entry already present under InnerNoticeType; a missing entry comes back as an
+            // error message and leaves the page text unchanged.
             var navigator = sender as DataNavigator;
             var (currentPage, totalPage, errMsg) = TurnPage(StaticKeywordUtils.GetInstance().PageTurn(), e.Button, StaticKeywordUtils.GetInstance().InnerNoticeType());
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                AntdUI.Message.error(this, errMsg, Font, 3);
+                return;
+            }
             navigator.TextStringFormat = string.Format(TransMsg(StaticKeywordUtils.GetInstance().NavigatorTextString()), currentPage, totalPage);
-            if (string.IsNullOrEmpty(errMsg))
-                return;
-            AntdUI.Message.error(this, errMsg, Font, 3);
         }
 
         /// <summary>
@@ -768,11 +787,25 @@
         {
             // The enum name of the clicked button is compared with keyword strings. Current page,
             // total and page size all come from the stored entry for the type key, and the
-            // returned total is that stored value, not the one the reload reports.
+            // returned total is that stored value, not the one the reload reports. When no entry
+            // exists for the key yet, nothing is reloaded and an error naming the key is returned
+            // instead of letting the lookup throw out of the click handler.
             string buttonType = button.ButtonType.ToString();
-            int currentPage = proNavigatePageInfo[type].CurrentPage;
-            int totalPage = proNavigatePageInfo[type].TotalPage;
-            int pageSize = proNavigatePageInfo[type].PageSize;
+            ProNavigatePageInfo pageInfo = null;
+            try
+            {
+                pageInfo = proNavigatePageInfo[type];
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteLog(StaticKeywordUtils.GetInstance().MethodInvocation(), ex);
+            }
+            if (pageInfo == null)
+                return (0, 0, string.Format("No paging state has been loaded for '{0}' yet; refresh the list before turning pages.", type));
+            int currentPage = pageInfo.CurrentPage;
+            int totalPage = pageInfo.TotalPage;
+            int pageSize = pageInfo.PageSize;
+            int loadedPage = currentPage;
             string errMsg = Info.EmptyStr;
             // Next and Prev are clamped to the range 1 to totalPage. On page 3 of 3, Next stays on
             // 3, and on page 1, Prev stays on 1; either way the page is still reloaded.
@@ -798,10 +831,13 @@
                 currentPage = totalPage;
             }
             // The reload runs with isUpdate false so the caller owns the navigator text. The page
-            // is saved after the reload even when errMsg is not empty, so the stored page follows
-            // the request rather than the last successful load.
+            // is saved only when the reload succeeds; on failure the stored page stays on the last
+            // successful load and that page is returned with the error, so the next click starts
+            // from the page that actually loaded.
             errMsg = RefreshData(currentPage, pageSize, type, false);
-            proNavigatePageInfo[type].CurrentPage = currentPage;
+            if (!string.IsNullOrEmpty(errMsg))
+                return (loadedPage, totalPage, errMsg);
+            pageInfo.CurrentPage = currentPage;
             return (currentPage, totalPage, errMsg);
         }
 
